Every call that adds experience can raise the player by at most one level. Any surplus that still covers the next threshold sits unspent until some later call arrives. So a large grant, such as the debug buttons that add 1000 or 10000 experience or a big pile of saved experience settled at login, leaves the player under-levelled. Their experience stays above the bar in the meantime.

One call should settle every level the experience pays for. Each level's reward and feature unlocks should still be granted. The level display and the interstitial ad should be handled once per call, not once per level.

Today AddLevel rereads the saved currentExperience, adds the new amount and saves it. It then fetches the threshold for the current level from NewGetMaxExperience and runs a single `if` against it. When the total reaches the threshold, the threshold is subtracted, the reward for the level being left is thrown, the level is raised and the new level is saved. The comment above that `if` admits the limitation: at most one level per call, and any surplus that still exceeds the new threshold waits for the next AddLevel call.

That waiting is the problem. Nothing schedules a follow-up call, so the surplus only moves when some unrelated AddLevel call arrives, such as one that adds more experience or the login AddLevel(0). The program has callers that pass 1000 and 10000 from a GM panel. A collider passes 10, 15 or 30. Start defers a single AddLevel(0) through _addLevel, which cancels any pending repeat so that it runs once. That login call is meant to settle experience already over the threshold, but it settles only one level of it.

The change is to turn the single check into a loop. The loop keeps levelling while currentExperience is at or above maxExperience. Each pass leaves maxExperience set to the threshold of the new level, so the loop condition re-tests against the right bar.

Here is a concrete case. Suppose the table gives 100 for the current level and 150 for the next, and the player holds 90 and gains 300. Under the present lines the total is 390. One level-up leaves 290 against a new threshold of 150, and the call ends there with the bar overfull. Under the new lines the loop spends 100 to leave 290, then spends 150 to leave 140. If the following threshold is above 140, it stops two levels higher. A second case: a gain that does not reach the threshold, say 90 plus 5 against 100, never enters the loop. It behaves exactly as today.

I split the work into two helpers. A per-level step spends the threshold, throws the reward for the level being left, increments the level, runs CheckOpenFunction for the new level, recomputes maxExperience and saves currentExperience and level. The reward and the unlock check must run for every level passed. Otherwise a player who jumps from 3 to 6 in one call would miss the rewards of 4 and 5, or an unlock tied to level 5.

The second helper holds the work that only needs the final state. OnUpdatePlayerLevel and ChangeAchievementButtonState on Canvas_GameUI run once. So does the interstitial scheduling. Today every level-up at 10 or above calls DelayShowInterstitialAd(5). Inside a loop that would queue one ad per level gained, which is plainly unwanted. The new rule schedules one ad when the call gained at least one level and the final level is 10 or more. For a single level-up this is the same condition on the same level value, so ordinary play sees no difference.

I considered leaving the `if` and having AddLevel call itself with 0 when surplus remains. The existing code already hints at that pattern through the _addLevel retry. But recursion would reread the saved experience, resend the GA coin event and refresh the UI once per level. It also hides the iteration count. A plain loop with explicit per-level and per-call parts is easier to reason about.

The loop needs a stop condition beyond the experience check. NewGetMaxExperience returns 10000000 for levels outside the table or at the top of it, so normal play ends there. A table row with an exp of zero or below would consume nothing, though, and the loop would climb through it without spending experience. For such a row I settle exactly one level and break, which matches today's one-level result for that case. As a further backstop, the number of steps in one call is capped at the entry count of SettingsManager.LevelUpInfoDic, with a minimum of 1. Levels past the table carry the huge threshold anyway, so a legitimate call cannot usefully climb further than that.

The previousExperience handling keeps its meaning. It is still read from save and defaulted to 20 when not positive. It is still written back and reread only when a level-up happens. I do that once, on the first pass, because repeating it per level would write the same value again. The step itself no longer recomputes maxExperience on entry the way the old block did. The loop guarantees the field already holds the current level's threshold, from the lookup before the loop or from the previous step.

The order of some calls shifts slightly. Previously OnUpdatePlayerLevel ran right after the increment, before CheckOpenFunction. The level was saved after the ad scheduling. Now each step saves the level before the UI refresh, and the refresh comes after all unlock checks. ChangeAchievementButtonState still follows CheckOpenFunction, which is the ordering that probably matters, since unlocks likely feed that button. The Canvas_BG progress bar and level refresh at the end of AddLevel stay where they are and still run on every call.

NewGetMaxExperience has a side effect: it updates the next-reward image on Canvas_BG. In the loop it is called once per level, and the last call wins, so the display ends on the reward for the final level. That is the correct end state. The Canvas_BG code that itself calls NewGetMaxExperience is unaffected.

The comments need care. The header paragraph describes a single subtraction and has to say that it repeats and can gain several levels in one call. The `_addLevel` comment should say that its one AddLevel(0) now settles all saved surplus. The old example comment about 120 becoming 20 with one level up becomes false and gives way to a multi-level example. The comment on ad scheduling must say it happens once per call.

A test should pin down several things. A gain spanning two thresholds ends two levels up with the remainder saved under "currentExperience" and the new level under "level". ThrowLevelUpReward is called once per level with the level being left. CheckOpenFunction sees every intermediate level. DelayShowInterstitialAd is called at most once per AddLevel. A gain below the threshold leaves level and experience untouched. A zero-exp row advances exactly one level per call. Finally, AddLevel(10000) near the top of the table stops at the last table level, with the 10000000 threshold in maxExperience.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's level and experience. Start loads them from SaveData into
  * StaticData.myPlayer and asks GameLogic to load collection, quest and achievement data. It then
- * polls every half second until login is allowed and runs AddLevel(0) once, which settles any
- * experience that was already over the threshold. AddLevel adds experience and saves it. When the
- * total reaches the threshold from NewGetMaxExperience, it subtracts that threshold, grants the
- * level reward, raises the level and saves the new level. Thresholds are read from
+ * polls every half second until login is allowed and runs AddLevel(0) once, which settles all
+ * experience that was already over the threshold. AddLevel adds experience and saves it. As long as
+ * the total reaches the threshold from NewGetMaxExperience, it subtracts that threshold, grants the
+ * level reward, raises the level and saves the new level, so one call can gain several levels. The
+ * level display, achievement button and interstitial ad are handled once per call. Thresholds are read from
  * SettingsManager.LevelUpInfoDic, and getMaxExperience holds a formula-based alternative.
  */
 using UnityEngine;
@@ -65,7 +66,9 @@
 		void _addLevel ()
 		{
 				if (StaticData.isCanLogin) {
-						// Cancels any pending repeat so that AddLevel(0) runs only once.
+						// Cancels any pending repeat so that AddLevel(0) runs only once. That one
+						// call settles all saved experience above the threshold, however many
+						// levels it covers.
 						CancelInvoke ("_addLevel");
 						AddLevel (0);
 				} else
@@ -94,45 +97,75 @@
 						StaticData.myPlayer.previousExperience = 20;
 				StaticData.myPlayer.maxExperience = NewGetMaxExperience (StaticData.myPlayer.level);
 
-				// At most one level is gained per call. For example, with a threshold of 100, a
-				// current 90 plus 30 gives 120, which becomes 20 with one level up. Any surplus
-				// that still exceeds the new threshold waits for the next AddLevel call.
-				if (StaticData.myPlayer.currentExperience >= StaticData.myPlayer.maxExperience) {
-						StaticData.myPlayer.maxExperience = NewGetMaxExperience (StaticData.myPlayer.level);
-						SaveData.Instance._saveData_one ("previousExperience", StaticData.myPlayer.previousExperience);
-
-						StaticData.myPlayer.previousExperience = SaveData.Instance.getData ("previousExperience");
-						StaticData.myPlayer.currentExperience = StaticData.myPlayer.currentExperience - StaticData.myPlayer.maxExperience;
-						SaveData.Instance._saveData_one ("currentExperience", StaticData.myPlayer.currentExperience);
-
-						if (GameLogic.Instance) {
-								// The reward is thrown for the level being left, before the
-								// increment below.
-								GameLogic.Instance.ThrowLevelUpReward (StaticData.myPlayer.level);
-						}
-
-						StaticData.myPlayer.level++;
-						Canvas_GameUI.Instance.OnUpdatePlayerLevel ();
-						
-						// Check Open Function.
-						GameLogic.Instance.CheckOpenFunction (StaticData.myPlayer.level);
-						Canvas_GameUI.Instance.ChangeAchievementButtonState ();
-			
-						StaticData.myPlayer.maxExperience = NewGetMaxExperience (StaticData.myPlayer.level);
-						// From level 10 upward, every level-up schedules an interstitial ad five
-						// seconds later.
-						if (StaticData.myPlayer.level >= 10 && AdManager.Instance) {
-								AdManager.Instance.DelayShowInterstitialAd (5);
-						}
-
-						SaveData.Instance._saveData_one ("level", StaticData.myPlayer.level);
-						if (StaticData.myLevel < StaticData.myPlayer.level)
-								StaticData.myLevel = StaticData.myPlayer.level;
-				}
+				// Settles every level the experience pays for. For example, with thresholds of 100
+				// and then 150, a current 90 plus 300 gives 390, which becomes 290 after the first
+				// level up and 140 after the second. The steps per call are capped by the number
+				// of table entries, since levels past the table carry the huge threshold anyway.
+				int levelsGained = 0;
+				int levelUpLimit = Mathf.Max (1, SettingsManager.LevelUpInfoDic.Count);
+				while (StaticData.myPlayer.currentExperience >= StaticData.myPlayer.maxExperience && levelsGained < levelUpLimit) {
+						if (levelsGained == 0) {
+								SaveData.Instance._saveData_one ("previousExperience", StaticData.myPlayer.previousExperience);
+								StaticData.myPlayer.previousExperience = SaveData.Instance.getData ("previousExperience");
+						}
+
+						// A threshold of zero or less consumes no experience, so such a level is
+						// settled on its own and any further levels wait for the next call.
+						bool consumesExperience = StaticData.myPlayer.maxExperience > 0;
+						levelUpOnce ();
+						levelsGained++;
+						if (!consumesExperience)
+								break;
+				}
+
+				if (levelsGained > 0)
+						onLevelsGained ();
 
 				if (Canvas_BG.Instance) {
 						Canvas_BG.Instance.showProgressBar ();
 						Canvas_BG.Instance.showLevels ();
+				}
+		}
+
+		/// <summary>
+		/// Spends the threshold of the current level, grants its reward, raises the level by one and
+		/// saves both values. StaticData.myPlayer.maxExperience must hold the current threshold.
+		/// </summary>
+		private void levelUpOnce ()
+		{
+				StaticData.myPlayer.currentExperience = StaticData.myPlayer.currentExperience - StaticData.myPlayer.maxExperience;
+				SaveData.Instance._saveData_one ("currentExperience", StaticData.myPlayer.currentExperience);
+
+				if (GameLogic.Instance) {
+						// The reward is thrown for the level being left, before the
+						// increment below.
+						GameLogic.Instance.ThrowLevelUpReward (StaticData.myPlayer.level);
+				}
+
+				StaticData.myPlayer.level++;
+
+				// Check Open Function. Runs for every level passed so that no unlock is skipped.
+				GameLogic.Instance.CheckOpenFunction (StaticData.myPlayer.level);
+
+				StaticData.myPlayer.maxExperience = NewGetMaxExperience (StaticData.myPlayer.level);
+
+				SaveData.Instance._saveData_one ("level", StaticData.myPlayer.level);
+				if (StaticData.myLevel < StaticData.myPlayer.level)
+						StaticData.myLevel = StaticData.myPlayer.level;
+		}
+
+		/// <summary>
+		/// Refreshes the level UI and schedules the interstitial ad once after one or more level ups.
+		/// </summary>
+		private void onLevelsGained ()
+		{
+				Canvas_GameUI.Instance.OnUpdatePlayerLevel ();
+				Canvas_GameUI.Instance.ChangeAchievementButtonState ();
+
+				// From level 10 upward, a call that gains levels schedules one interstitial ad five
+				// seconds later, however many levels it gained.
+				if (StaticData.myPlayer.level >= 10 && AdManager.Instance) {
+						AdManager.Instance.DelayShowInterstitialAd (5);
 				}
 		}
 
